The panel builds its box from only eight shared corners, so every corner's normal is averaged over the top, bottom and side faces that meet there. On a thick panel, such as ground with a thickness of 1, the top surface shades as if it were rounded instead of flat. The side faces also end up with tangents that lie along their own normals. Each face should light as a flat surface with hard edges at the rim. The mesh will then have 24 vertices instead of 8. The top and bottom must keep showing the chosen texture rectangle and turn exactly as they do now.

Awake builds the box from eight corner vertices and thirty-six triangle indices that all refer back to those eight corners. The comment above the index table says this directly: each corner gets one normal, averaged over the faces that meet there. Take the vertex at (5, itsThickness / 2, -5), index 0. It belongs to the top triangles, to the side at z = -5 (triangle 0, 4, 1) and to the side at x = 5 (triangles 2, 6, 0 and 6, 4, 0). After RecalculateNormals its normal is a blend of straight up, straight towards -z and straight towards +x. So it leans outwards instead of pointing along (0, 1, 0).

With the default thickness of 0.001 this is hard to see. The ground sets itsThickness to 1, though, and there the sides are real faces. The top of a flat slab then shades like a pillow: darker or lighter towards the rim, depending on the light direction. The sides get the mirror problem, because their normals lean up and down instead of facing straight out. None of this can be fixed by choosing better normals for eight vertices. A single vertex cannot carry three different face normals.

The tangents are a second symptom of the same sharing. All eight get (-1, 0, 0, -1). That suits the top and bottom. On the two sides at x = ±5, however, the face normal is ±x, so the tangent lies along the normal and the tangent frame collapses for any normal-mapped material. The existing comment also notes that the equal tangents are what keep Optimize harmless, so the tangent layout and the Optimize call are tied together.

The fix that rests on the geometry itself is to stop sharing: give each of the six faces its own four vertices, twenty-four in all. I want the positions to stay exactly where they are. So I keep the eight corner positions, now in a local corners array, and describe each vertex by the corner it sits on. That table, itsVertexCorners, becomes a static field because SetupUV needs the same mapping to hand out texture coordinates. Vertices 0 to 3 keep corners 0 to 3, so the top face is indexed as before. Vertices 8 onwards come in groups of four, one group per side.

I can make all six faces split into triangles the same way: base, base+1, base+2, then base+1, base+3, base+2. For the top and the four sides this is simply the existing winding rewritten, for example 1, 5, 3 / 5, 7, 3 becomes vertices 8, 9, 10 / 9, 11, 10 with corners 1, 5, 3, 7. The bottom used 5, 4, 7 / 4, 6, 7, which does not fit the pattern with corners in order 4, 5, 6, 7. So the bottom vertices take corners 5, 4, 7, 6, which produces exactly those triangles. The faces also stay in the same order in the index buffer as today: top, bottom, side at -x, side at -z, side at +z, side at +x. The winding of every triangle is the same as before, so every face still faces outwards. I checked the cross products: the top gives +y, the bottom -y, the side on corners 1, 5, 3 gives -x, and the side on 0, 4, 1 gives -z.

For normals I could write six explicit face normals, but that is not needed. Once no vertex is shared, RecalculateNormals averages only over the two triangles of one face, which are coplanar. It therefore gives the flat face normal. Keeping RecalculateNormals also means a thickness of 0 behaves as it does now: the sides degenerate to zero-area triangles and are invisible either way.

Tangents now follow the face. Face index is the vertex index divided by four. The top, the bottom and the two sides facing along z keep (-1, 0, 0, -1), which runs along an edge of each of them. The sides facing along x, faces 2 and 5, get (0, 0, 1, -1), which runs along their horizontal edge and is perpendicular to their normal. I keep w at -1 as before, so the handedness the existing materials see on the top and bottom does not change. Any tangent in the side plane would satisfy the perpendicularity. I chose the edge direction because the side UVs only ever vary along that edge.

Optimize has to go. It probably reorders vertices for cache efficiency, and today that only works because all tangents are equal and because the UVs, which SetupUV writes by index after Optimize, happen to survive it. With per-face tangents and a corner table addressed by vertex index, a reordering would quietly attach UVs and tangents to the wrong vertices, both in Awake and later whenever SetUV runs. For twenty-four vertices there is nothing worth optimising, so I drop the call. The comment about Optimize becomes a short note on why it is absent.

SetupUV keeps its clamping, its flipped V and its four rotation cases untouched. It still fills eight corner UVs, with the bottom corners copying the top ones. The new step expands those into one UV per vertex by looking up each vertex's corner in itsVertexCorners, and assigns that array to the mesh. Since vertices 0 to 3 are corners 0 to 3, the top face gets exactly the UVs it gets now. The bottom vertices sit on corners 5, 4, 7, 6 and so take the UVs of top corners 1, 0, 3, 2, just as vertices 4 to 7 do today.

Here is an example with the rectangle that the rule tests pass, Rect(0.25, 0.5, 0.25, 0.9), at direction 0. xMin is 0.25, xMax 0.5, yMin 0.5 and yMax 1.4, clamped to 1. That gives minY = 0.5 and maxY = 0. Today uv[0] is (0.25, 0.5) and uv[1] is (0.5, 0.5), and the mesh holds eight UVs. Afterwards uv[0] and uv[1] are the same values. The mesh holds twenty-four UVs, and vertex 12, which is corner 0 on the -z side, also reads (0.25, 0.5). Vertex 4, the first bottom vertex on corner 5, reads (0.5, 0.5), the same as today's vertex 5.

The sides still show what they show now. Each side vertex takes its corner's UV, and a top corner and the bottom corner below it share a UV, so a side stretches the rim of the rectangle across its height. Giving the sides their own region of the texture would be a separate decision about texture layouts. It would probably also need new inputs, so I leave it out.

Callers will notice a few things. The mesh now has 24 vertices and 24 UVs instead of 8. Anything that reads mesh.uv or mesh.vertices by index below 4 still finds the top face unchanged, but anything that assumes a length of 8 or reads indices 4 to 7 as the bottom corners in order 4 to 7 does not. The MeshCollider receives the same mesh as before. Its shape is unchanged because the positions and triangles are the same, only with duplicated vertices. The class summary needs a sentence saying that faces have their own vertices and hard edges, and the Awake comments about shared corners become false, so I rewrite them.

A test should pin down four things. First, the vertex count is 24. Second, every normal on the top four vertices is (0, 1, 0) even with itsThickness set to 1, and those on vertices 8 to 11 are (-1, 0, 0). Third, no tangent is parallel to its vertex normal. Fourth, for every direction 0 to 3 the UVs of vertices 0 to 3 still match the corner values computed from the rectangle. Checking that vertex 4 carries the UV of vertex 1 confirms that the bottom keeps showing the same region.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Replaces the MeshFilter's mesh with a thin box, 10 by 10 in x and z and itsThickness high,
-/// centred on the object, then maps a texture rectangle onto its top and bottom. Awake builds the
+/// centred on the object, then maps a texture rectangle onto its top and bottom. Every face has its
+/// own four vertices, so faces meet at hard edges and light as flat surfaces; the sides stretch the
+/// rim of the rectangle across their height. Awake builds the
 /// geometry, calls SetupUV and hands the mesh to any MeshCollider; SetUV can be called afterwards
 /// to change the rectangle or its rotation. Both SetUV and SetupUV need Awake to have run first,
 /// since they write to the mesh it creates.
@@ -16,6 +18,11 @@
 
 	private UnityEngine.Mesh itsMesh;
 
+	// For each of the 24 vertices, the box corner it sits on. Vertices 0 to 3 form the top face,
+	// 4 to 7 the bottom and each further group of four one side, in the order -x, -z, +z, +x. The
+	// corner order inside each group keeps every face wound outwards with the same triangle split.
+	private static readonly int[] itsVertexCorners = new int[] { 0, 1, 2, 3, 5, 4, 7, 6, 1, 5, 3, 7, 0, 4, 1, 5, 3, 7, 2, 6, 2, 6, 0, 4 };
+
 	public PlaneToPanel()
 	{
 		this.itsThickness = 0.001f;
@@ -29,74 +36,60 @@
 			int[] polygons = null;
 			UnityEngine.Vector4[] tangents = null;
 			UnityEngine.MeshCollider theCollider = null;
-			vertices = new UnityEngine.Vector3[8];
-			// Vertices 0 to 3 are the top corners and 4 to 7 the bottom ones in the same x and z
+			UnityEngine.Vector3[] corners = null;
+			int i = 0;
+			int face = 0;
+			corners = new UnityEngine.Vector3[8];
+			// Corners 0 to 3 are the top ones and 4 to 7 the bottom ones in the same x and z
 			// order, so index + 4 is the corner directly below.
-			vertices[0] = new UnityEngine.Vector3(5, itsThickness / 2, -5);
-			vertices[1] = new UnityEngine.Vector3(-5, itsThickness / 2, -5);
-			vertices[2] = new UnityEngine.Vector3(5, itsThickness / 2, 5);
-			vertices[3] = new UnityEngine.Vector3(-5, itsThickness / 2, 5);
-			vertices[4] = new UnityEngine.Vector3(5, -itsThickness / 2, -5);
-			vertices[5] = new UnityEngine.Vector3(-5, -itsThickness / 2, -5);
-			vertices[6] = new UnityEngine.Vector3(5, -itsThickness / 2, 5);
-			vertices[7] = new UnityEngine.Vector3(-5, -itsThickness / 2, 5);
-			// Twelve triangles: top at 0 to 5, bottom at 6 to 11 and the four sides at 12 to 35,
-			// all sharing the eight corners, so each corner gets one normal averaged over the
-			// faces that meet there.
+			corners[0] = new UnityEngine.Vector3(5, itsThickness / 2, -5);
+			corners[1] = new UnityEngine.Vector3(-5, itsThickness / 2, -5);
+			corners[2] = new UnityEngine.Vector3(5, itsThickness / 2, 5);
+			corners[3] = new UnityEngine.Vector3(-5, itsThickness / 2, 5);
+			corners[4] = new UnityEngine.Vector3(5, -itsThickness / 2, -5);
+			corners[5] = new UnityEngine.Vector3(-5, -itsThickness / 2, -5);
+			corners[6] = new UnityEngine.Vector3(5, -itsThickness / 2, 5);
+			corners[7] = new UnityEngine.Vector3(-5, -itsThickness / 2, 5);
+			// Each face gets its own four vertices, laid out by itsVertexCorners, so no vertex is
+			// shared between faces and RecalculateNormals gives every face a flat normal with hard
+			// edges at the rim.
+			vertices = new UnityEngine.Vector3[itsVertexCorners.Length];
+			tangents = new UnityEngine.Vector4[itsVertexCorners.Length];
+			for (i = 0; i < itsVertexCorners.Length; i++)
+			{
+				vertices[i] = corners[itsVertexCorners[i]];
+				// Top, bottom and the two sides facing along z run an edge along x; the two sides
+				// facing along x (faces 2 and 5) take a tangent along z, so that no tangent lies
+				// along its face normal.
+				if (i / 4 == 2 || i / 4 == 5)
+				{
+					tangents[i] = new UnityEngine.Vector4(0, 0, 1, -1);
+				}
+				else
+				{
+					tangents[i] = new UnityEngine.Vector4(-1, 0, 0, -1);
+				}
+			}
+			// Twelve triangles, two per face in the order top, bottom, -x, -z, +z, +x; every group
+			// of four vertices is split the same way.
 			polygons = new int[36];
-			polygons[0] = 0;
-			polygons[1] = 1;
-			polygons[2] = 2;
-			polygons[3] = 1;
-			polygons[4] = 3;
-			polygons[5] = 2;
-			polygons[6] = 5;
-			polygons[7] = 4;
-			polygons[8] = 7;
-			polygons[9] = 4;
-			polygons[10] = 6;
-			polygons[11] = 7;
-			polygons[18] = 0;
-			polygons[19] = 4;
-			polygons[20] = 1;
-			polygons[21] = 4;
-			polygons[22] = 5;
-			polygons[23] = 1;
-			polygons[12] = 1;
-			polygons[13] = 5;
-			polygons[14] = 3;
-			polygons[15] = 5;
-			polygons[16] = 7;
-			polygons[17] = 3;
-			polygons[24] = 3;
-			polygons[25] = 7;
-			polygons[26] = 2;
-			polygons[27] = 7;
-			polygons[28] = 6;
-			polygons[29] = 2;
-			polygons[30] = 2;
-			polygons[31] = 6;
-			polygons[32] = 0;
-			polygons[33] = 6;
-			polygons[34] = 4;
-			polygons[35] = 0;
-			tangents = new UnityEngine.Vector4[8];
-			tangents[0] = new UnityEngine.Vector4(-1, 0, 0, -1);
-			tangents[1] = new UnityEngine.Vector4(-1, 0, 0, -1);
-			tangents[2] = new UnityEngine.Vector4(-1, 0, 0, -1);
-			tangents[3] = new UnityEngine.Vector4(-1, 0, 0, -1);
-			tangents[4] = new UnityEngine.Vector4(-1, 0, 0, -1);
-			tangents[5] = new UnityEngine.Vector4(-1, 0, 0, -1);
-			tangents[6] = new UnityEngine.Vector4(-1, 0, 0, -1);
-			tangents[7] = new UnityEngine.Vector4(-1, 0, 0, -1);
+			for (face = 0; face < 6; face++)
+			{
+				polygons[face * 6] = face * 4;
+				polygons[face * 6 + 1] = face * 4 + 1;
+				polygons[face * 6 + 2] = face * 4 + 2;
+				polygons[face * 6 + 3] = face * 4 + 1;
+				polygons[face * 6 + 4] = face * 4 + 3;
+				polygons[face * 6 + 5] = face * 4 + 2;
+			}
 			itsMesh = ((UnityEngine.MeshFilter)GetComponent(typeof(UnityEngine.MeshFilter))).mesh;
 			itsMesh.Clear();
 			itsMesh.vertices = vertices;
 			itsMesh.triangles = polygons;
-			itsMesh.Optimize();
+			// No Optimize here: it may reorder the vertices, while the tangents and SetupUV address
+			// them by their place in itsVertexCorners.
 			itsMesh.RecalculateBounds();
 			itsMesh.RecalculateNormals();
-			// All tangents are equal, so any vertex reordering by Optimize leaves them correct.
 			itsMesh.tangents = tangents;
 			SetupUV();
 			theCollider = (UnityEngine.MeshCollider)GetComponent(typeof(UnityEngine.MeshCollider));
@@ -135,6 +128,8 @@
 			float minY = 0;
 			float maxY = 0;
 			UnityEngine.Vector2[] uvs = null;
+			UnityEngine.Vector2[] vertexUvs = null;
+			int i = 0;
 			minX = UnityEngine.Mathf.Clamp(itsUvRect.xMin, 0, 1);
 			maxX = UnityEngine.Mathf.Clamp(itsUvRect.xMax, 0, 1);
 			// V is flipped, so the rectangle's y counts down from the top of the texture: Rect(0,
@@ -177,7 +172,14 @@
 			uvs[5] = uvs[1];
 			uvs[6] = uvs[2];
 			uvs[7] = uvs[3];
-			itsMesh.uv = uvs;
+			// Every vertex takes the UV of the corner it sits on: the top and bottom show the
+			// rectangle as before, and each side stretches the rim of it across its height.
+			vertexUvs = new UnityEngine.Vector2[itsVertexCorners.Length];
+			for (i = 0; i < itsVertexCorners.Length; i++)
+			{
+				vertexUvs[i] = uvs[itsVertexCorners[i]];
+			}
+			itsMesh.uv = vertexUvs;
 		}
 	}
 }
